Every component swap done before the in-game scene starts is written out by hand. The low-effect swap spells out the same find, destroy and add steps twelve times. The Marathon and Ghost setups repeat the same music-player swap. The test-play, debug and helper methods each restate the pattern once more. Adding or changing a swap means copying that boilerplate again, and one slipped type or object name is easy to miss. The swaps should be expressed once and reused, with exactly the same components, objects, order and failure behaviour as today.

Apart from forwarding to the manager, the director's job is replacing components before the manager is looked up. Almost every swap in it has the same three steps. It finds an object by name with GameObject.Find, or uses this object. It calls DestroyImmediate on the component fetched with GetComponent of a base or standard type. Then it calls AddComponent with the replacement type. ExchangeEffectLevel1Component does this twelve times, with a separate local variable per object. Five of those twelve differ only in the object name, RankC through RankSS.

The same steps appear in several other places. ExchangeMarathonComponent and ExchangeGhostComponent each end with the same two statements, destroying MusicPlayManager and adding MusicEventManager. ExchangeTestPlayComponent swaps NotePlayManager for NoteTestPlayManager and PauseButton for TestCancelButton. ExchangeDebugPlayComponent swaps InGamePlayManager for DebugInGameManager. The four generic helpers for score, combo, mirror ball and dialog coroutine each repeat the pattern with one hard-coded name, and ExchangeInGameManagerComponent repeats it on this object.

There is no real bug in the present lines. The weakness is that the one operation this class exists for has no single home. If the swap ever needs to change, every copy has to change with it, for example to fetch a component differently. Mistyped pairs also hide easily in the long effect-level block, where the old and new types sit on separate lines from the object name.

My plan is one generic helper that takes the type to remove and the type to add, in two overloads. One takes a GameObject, destroys the old component and returns the component it added. The other takes an object name, calls GameObject.Find and forwards to the first. Returning the added component matters for the two button swaps. They call ResetButtonProperty on the fresh component right away, and with the returned component that stays a single statement.

I considered a constraint that the new type derives from the old one. I am leaving it out. The Fade classes are probably not subclasses of the components they replace, and I have no reason to assume FadeComboNumber derives from ComboNumber. Both type parameters are constrained only to Component, which is all that GetComponent and AddComponent need. The existing helpers keep their own constraints: Score, Combo, MirrorBallButtonBase, DialogCoroutine and InGameManagerBase. Their T already satisfies Component, because the current code passes it to AddComponent.

I also considered turning the whole effect-level swap into a data table of type pairs. Generic type arguments cannot sit in a plain array without reflection, which would make the code harder to read. Only the rank objects share both types, so only they become a loop. They get a static readonly array of the five names in the current order: RankC, RankB, RankA, RankS, RankSS. The other seven swaps become one line each. The existing comment about five rank objects sharing ScoreRankObject stays true.

The music swap shared by Marathon and Ghost moves into a small named method. Both call it at the point where the two statements stand today, after the dialog swap. The existing Japanese comments for not playing and for event playback merge into that method. The order within each mode setup does not change.

Behaviour has to be identical, including failures. Today a missing or inactive object makes GameObject.Find return null, and the next GetComponent call throws. In the new code, the name overload passes that null GameObject to the object overload. Its GetComponent call on the null throws the same way, at the same point in the sequence. If an object exists but lacks the old component, DestroyImmediate gets null exactly as it does now. I am not adding guards. That would change what a broken scene does, and it is not what this work is for. The comment saying a missing object makes the call throw needs rewording, because the GetComponent call now sits inside the helper. The statement itself stays true.

Example one: effect size 0 in Normal mode. Today Awake runs ExchangeEffectLevel1Component, which starts by destroying ComboNumber on combo_number and adding FadeComboNumber. It ends by destroying MirrorBonusText on Txt_MirrorBonus and adding FadeMirrorBonusText. No mode swap follows. With the helper, the same twelve pairs run in the same order against the same names. Awake then finds the scene's own InGameManagerBase, as before.

Example two: Marathon mode. Today ExchangeMarathonComponent swaps the manager to MarathonEventManager, Combo to MarathonEventCombo and MirrorBall to EventMirrorBallButton, with ResetButtonProperty given ButtonType.MirrorBall and 1.3f. It then swaps DialogCoroutine to MarathonDialogCoroutine, destroys MusicPlayManager and adds MusicEventManager. With the new code, each of those goes through the helper. The mirror-ball reset runs on the returned button with the same arguments, and the music swap runs last. GetComponent of InGameManagerBase then still yields the MarathonEventManager.

The test-play path has one subtle point. The pause swap uses the name overload, and TestCancelButton comes back from it for the ResetButtonProperty call with ButtonType.Pause and 0.15f. The whole-object destructions of StageManager, Animator, Dialog and DialogCoroutine stay as plain DestroyImmediate calls. They remove objects, not components, so they are not swaps. The note manager swap uses the GameObject overload with this object, as the this-based GetComponent did. The debug swap keeps fetching InGamePlayManager rather than the base type, so its existing comment still holds.

Overload resolution is unambiguous: calls pass either a string or gameObject, and the type arguments are always explicit. The Result swap used resultObj.gameObject.AddComponent, which on a GameObject is the object itself. It therefore collapses into the same helper call with no change in meaning.

Nothing outside the class changes. All the helpers are private, and the only outside use adds InGameDirector as a component. A play-mode test should pin down the result for each mode and effect size. For effect size 0 with Normal, each named object should carry only its Fade component and none of the old one. For Marathon and Ghost, this object should hold MusicEventManager and no MusicPlayManager. For TestPlay, the Pause object should hold a TestCancelButton reset to the pause settings. One more test should confirm that with effect size 0 a scene without RankB still throws during Awake, as it does now.

@@ -150,58 +150,30 @@
 			}
 		}
 
+		// スコアランク表示オブジェクトの名前 (交換する順番)
+		private static readonly string[] ScoreRankObjectNames = { "RankC", "RankB", "RankA", "RankS", "RankSS" };
+
 		/// <summary>
 		/// Exchanges effect level1 component.
 		/// </summary>
 		private void ExchangeEffectLevel1Component ()
 		{
 			// Each named object must be active in the scene, since GameObject.Find skips inactive
-			// ones, and a missing one makes the following GetComponent call throw. Each pair
-			// removes the standard component and adds its Fade counterpart.
-			GameObject comboNumberObj = GameObject.Find ("combo_number");
-			DestroyImmediate (comboNumberObj.GetComponent<ComboNumber> ());
-			comboNumberObj.AddComponent<FadeComboNumber> ();
-
-			GameObject addScoreObj = GameObject.Find ("AddScore");
-			DestroyImmediate (addScoreObj.GetComponent<AddScore> ());
-			addScoreObj.AddComponent<FadeAddScore> ();
-
-			GameObject comboTargetObj = GameObject.Find ("combo_rank");
-			DestroyImmediate (comboTargetObj.GetComponent<ComboRankTarget> ());
-			comboTargetObj.AddComponent<FadeComboRankTarget> ();
-
-			GameObject iPowerObj = GameObject.Find ("IPower");
-			DestroyImmediate (iPowerObj.GetComponent<IPower> ());
-			iPowerObj.AddComponent<FadeIPower> ();
-
-			GameObject resultObj = GameObject.Find ("Result");
-			DestroyImmediate (resultObj.GetComponent<Result> ());
-			resultObj.gameObject.AddComponent<FadeResult> ();
-
-			GameObject mirrorIconObj = GameObject.Find ("MirrorBallIcon");
-			DestroyImmediate (mirrorIconObj.GetComponent<MirrorBallIcon> ());
-			mirrorIconObj.AddComponent<FadeMirrorBallIcon> ();
+			// ones, and a missing one makes the swap throw when it fetches the old component. Each
+			// pair removes the standard component and adds its Fade counterpart.
+			ExchangeComponent<ComboNumber, FadeComboNumber> ("combo_number");
+			ExchangeComponent<AddScore, FadeAddScore> ("AddScore");
+			ExchangeComponent<ComboRankTarget, FadeComboRankTarget> ("combo_rank");
+			ExchangeComponent<IPower, FadeIPower> ("IPower");
+			ExchangeComponent<Result, FadeResult> ("Result");
+			ExchangeComponent<MirrorBallIcon, FadeMirrorBallIcon> ("MirrorBallIcon");
 
 			// All five rank objects share ScoreRankObject and each gets FadeScoreRankObject.
-			GameObject scoreCObj = GameObject.Find ("RankC");
-			DestroyImmediate (scoreCObj.GetComponent<ScoreRankObject> ());
-			scoreCObj.AddComponent<FadeScoreRankObject> ();
-			GameObject scoreBObj = GameObject.Find ("RankB");
-			DestroyImmediate (scoreBObj.GetComponent<ScoreRankObject> ());
-			scoreBObj.AddComponent<FadeScoreRankObject> ();
-			GameObject scoreAObj = GameObject.Find ("RankA");
-			DestroyImmediate (scoreAObj.GetComponent<ScoreRankObject> ());
-			scoreAObj.AddComponent<FadeScoreRankObject> ();
-			GameObject scoreSObj = GameObject.Find ("RankS");
-			DestroyImmediate (scoreSObj.GetComponent<ScoreRankObject> ());
-			scoreSObj.AddComponent<FadeScoreRankObject> ();
-			GameObject scoreSsObj = GameObject.Find ("RankSS");
-			DestroyImmediate (scoreSsObj.GetComponent<ScoreRankObject> ());
-			scoreSsObj.AddComponent<FadeScoreRankObject> ();
-
-			GameObject bonusObj = GameObject.Find ("Txt_MirrorBonus");
-			DestroyImmediate (bonusObj.GetComponent<MirrorBonusText> ());
-			bonusObj.AddComponent<FadeMirrorBonusText> ();
+			foreach (string rankName in ScoreRankObjectNames) {
+				ExchangeComponent<ScoreRankObject, FadeScoreRankObject> (rankName);
+			}
+
+			ExchangeComponent<MirrorBonusText, FadeMirrorBonusText> ("Txt_MirrorBonus");
 		}
 
 		/// <summary>
@@ -215,12 +187,7 @@
 			ExchangeComboComponent<Marathon.MarathonEventCombo> ();
 			ExchangeMirrorBallComponent<Event.EventMirrorBallButton> ();
 			ExchangeDialogCoroutineComponent<Marathon.MarathonDialogCoroutine>();
-
-			// 再生しない
-			DestroyImmediate (this.GetComponent<MusicPlayManager> ());
-
-			// イベント用の再生をする
-			gameObject.AddComponent<MusicEventManager> ();
+			ExchangeEventMusicComponent ();
 		}
 
 		/// <summary>
@@ -234,12 +201,7 @@
 			ExchangeScoreComponent<Ghost.GhostScore> ();
 			ExchangeMirrorBallComponent<Event.EventMirrorBallButton> ();
 			ExchangeDialogCoroutineComponent<Ghost.GhostDialogCoroutine>();
-
-			// 再生しない
-			DestroyImmediate (this.GetComponent<MusicPlayManager> ());
-
-			// イベント用の再生をする
-			gameObject.AddComponent<MusicEventManager> ();
+			ExchangeEventMusicComponent ();
 		}
 
 		/// <summary>
@@ -248,10 +210,9 @@
 		private void ExchangeTestPlayComponent ()
 		{
 			ExchangeInGameManagerComponent<InGameTestPlayManager> ();
-			// DestroyImmediate runs before AddComponent, so only the test-play note manager
-			// remains on this object.
-			DestroyImmediate (this.GetComponent<NotePlayManager> ());
-			gameObject.AddComponent<NoteTestPlayManager> ();
+			// The swap destroys before it adds, so only the test-play note manager remains on
+			// this object.
+			ExchangeComponent<NotePlayManager, NoteTestPlayManager> (gameObject);
 
 			// テストプレイ中は演出等は表示しない
 			DestroyImmediate (GameObject.Find ("StageManager"));
@@ -261,9 +222,7 @@
 			DestroyImmediate (GameObject.Find ("DialogCoroutine"));
 
 			// テストプレイ用の中断ボタンに再生成する
-			GameObject pauseObj = GameObject.Find ("Pause");
-			DestroyImmediate (pauseObj.GetComponent<PauseButton> ());
-			TestCancelButton pauseButton = pauseObj.AddComponent<TestCancelButton> ();
+			TestCancelButton pauseButton = ExchangeComponent<PauseButton, TestCancelButton> ("Pause");
 			// The new button needs its button type and value set, because AddComponent gives a
 			// fresh component with none of the removed PauseButton's settings.
 			pauseButton.ResetButtonProperty (ButtonType.Pause, 0.15f);
@@ -298,11 +257,9 @@
 		private void ExchangeDebugPlayComponent()
 		{
 			// メインクラスを変更する
-			InGamePlayManager mainClass = GetComponent<InGamePlayManager> ();
 			// Removes the InGamePlayManager rather than any InGameManagerBase, then adds
 			// DebugInGameManager, which derives from InGamePlayManager.
-			DestroyImmediate (mainClass);
-			gameObject.AddComponent<DebugInGameManager> ();
+			ExchangeComponent<InGamePlayManager, DebugInGameManager> (gameObject);
 
 			// 最後にもどるクラス
 			ExchangeDialogCoroutineComponent<Valdezo.Scene.InGame.ForDebug.DebugDialogCoroutine> ();
@@ -316,9 +273,7 @@
 		{
 			// Removes whichever InGameManagerBase is present, so T is the one Awake finds right
 			// after.
-			InGameManagerBase mainClass = GetComponent<InGameManagerBase> ();
-			DestroyImmediate (mainClass);
-			gameObject.AddComponent<T> ();
+			ExchangeComponent<InGameManagerBase, T> (gameObject);
 		}
 
 		/// <summary>
@@ -327,11 +282,8 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		private void ExchangeScoreComponent<T>() where T : Score
 		{
-			// Each helper below follows the same pattern: find the named object, remove the
-			// base-typed component, then add T.
-			GameObject obj = GameObject.Find ("Score");
-			DestroyImmediate (obj.GetComponent<Score> ());
-			obj.AddComponent<T> ();
+			// Each helper below swaps the base-typed component on its named object for T.
+			ExchangeComponent<Score, T> ("Score");
 		}
 
 		/// <summary>
@@ -340,9 +292,7 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		private void ExchangeComboComponent<T>() where T : Combo
 		{
-			GameObject obj = GameObject.Find ("Combo");
-			DestroyImmediate (obj.GetComponent<Combo> ());
-			obj.AddComponent<T> ();
+			ExchangeComponent<Combo, T> ("Combo");
 		}
 
 		/// <summary>
@@ -351,11 +301,9 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		private void ExchangeMirrorBallComponent<T>() where T : MirrorBallButtonBase
 		{
-			GameObject obj = GameObject.Find ("MirrorBall");
-			DestroyImmediate (obj.GetComponent<MirrorBallButtonBase>());
 			// The fresh button has default settings, so its button type and value are set right
 			// after it is added.
-			T button = obj.AddComponent<T>();
+			T button = ExchangeComponent<MirrorBallButtonBase, T> ("MirrorBall");
 			button.ResetButtonProperty (ButtonType.MirrorBall, 1.3f);
 		}
 
@@ -367,9 +315,45 @@
 		{
 			// Only the component on DialogCoroutine is swapped; test play destroys that object
 			// instead and makes no dialog swap.
-			GameObject obj = GameObject.Find ("DialogCoroutine");
-			DestroyImmediate (obj.GetComponent<DialogCoroutine> ());
-			obj.AddComponent<T> ();
+			ExchangeComponent<DialogCoroutine, T> ("DialogCoroutine");
+		}
+
+		/// <summary>
+		/// イベント用の再生部品に交換する
+		/// </summary>
+		private void ExchangeEventMusicComponent ()
+		{
+			// 通常の再生はせず、イベント用の再生をする
+			ExchangeComponent<MusicPlayManager, MusicEventManager> (gameObject);
+		}
+
+		/// <summary>
+		/// 名前で探したオブジェクトの部品を交換する
+		/// </summary>
+		/// <returns>追加した部品</returns>
+		/// <param name="objectName">交換するオブジェクトの名前</param>
+		/// <typeparam name="TOld">外す部品の型</typeparam>
+		/// <typeparam name="TNew">付ける部品の型</typeparam>
+		private TNew ExchangeComponent<TOld, TNew> (string objectName) where TOld : Component where TNew : Component
+		{
+			// GameObject.Find skips inactive objects; a missing or inactive one makes the swap
+			// below throw when it fetches the old component.
+			return ExchangeComponent<TOld, TNew> (GameObject.Find (objectName));
+		}
+
+		/// <summary>
+		/// オブジェクトの部品を交換する
+		/// </summary>
+		/// <returns>追加した部品</returns>
+		/// <param name="obj">交換するオブジェクト</param>
+		/// <typeparam name="TOld">外す部品の型</typeparam>
+		/// <typeparam name="TNew">付ける部品の型</typeparam>
+		private TNew ExchangeComponent<TOld, TNew> (GameObject obj) where TOld : Component where TNew : Component
+		{
+			// DestroyImmediate runs before AddComponent, so the old component is already gone
+			// when GetComponent runs later in the same frame.
+			DestroyImmediate (obj.GetComponent<TOld> ());
+			return obj.AddComponent<TNew> ();
 		}
 	}
 }
